ExhaustEffect breaks badly when something it depends on is gone. If no object tagged "monster" exists while the effect is on the monster, it throws every frame and stops playing its clip. If padSkillAnimator is unassigned, destroyed or lacks its tk2dSpriteAnimator, the monster case throws every frame too. In raid combat, an absent padSkillAnimator also means the effect never times out. The effect should carry on as far as it can, still expire in raid combat, and give one readable warning naming the clip and the problem instead of an endless stream of exceptions.

In the monster case, Update looks up the object tagged "monster", reads its transform straight away, then fetches tk2dSpriteAnimator from padSkillAnimator and calls Play. Nothing between those steps allows for an absent object. FindGameObjectWithTag returns null when no active object carries the tag, so the position line throws, and because Play comes after it, the clip is not played that frame either. This repeats every frame until the effect is destroyed or a monster turns up.

The raid case has a quieter fault with a worse result. The first statement inside the playTime check grows padSkillAnimator, and only the next one subtracts Time.deltaTime. If padSkillAnimator is unassigned or already destroyed, the growth throws and the countdown is never reached. The effect is meant to vanish after 1.5 s, as the header says, but it stays for as long as nothing else removes it, throwing all the while.

The monster going away is probably an ordinary event, since a monster can presumably die while an effect is still on it. I therefore don't want to destroy the effect at that point: the header says that in this mode it lives until something outside destroys it, and whoever holds it may still call DestroyAnimator. Holding the last position and continuing the clip is the mildest behaviour that keeps this promise. If a monster appears later, the lookup finds it on the next frame and following resumes.

I considered checking everything once in PlayAnimationClip. That would not help with a monster that disappears halfway through, and it would reject a public padSkillAnimator that somebody assigns just after the call, which works today if it happens before the next Update. So the checks belong in Update, where the references are used. The position and the clip get separate checks, so that a problem with one does not stop the other.

Checks that run every frame must not log every frame, or I would only swap one flood for another. A small helper, ReportOnce, takes the flag by reference and logs a warning with the object's name, the clip name and the problem, passing the component as context so that the console entry leads back to it. There are two flags, because a missing monster and a missing animator are unrelated and one should not hide the other. The monster flag is cleared whenever a monster is found, so a second disappearance is reported again. The animator flag is not cleared: that is most likely a setup mistake, and one message per effect is enough.

Take a monster at (2, 1, 0). The effect sits at (2, 1, 0.03) under both the present and the new lines. Once the monster is gone, the present lines throw on each frame and never reach Play. The new lines leave the effect at (2, 1, 0.03), go on calling Play, and log a single warning.

For the raid case, take padSkillAnimator unassigned and a steady frame time of 0.02 s. At present playTime remains 1.5 on every frame. With the new lines the growth is skipped, one warning is logged, and playTime goes to 1.48, 1.46 and so on, running out after about 75 frames, at which point the usual destruction takes over. With padSkillAnimator present, the growth expression is the same 0.3 per second as before. That branch does not need the tk2dSpriteAnimator component, so it checks only the object and its message says only that.

Tests should pin down four things: position and playback with no monster, following again once one returns, raid expiry without padSkillAnimator, and exactly one warning over many frames in each case. A padSkillAnimator without the component deserves its own case, because there the effect must still follow the monster. An unknown clip name is still left to Play to deal with, as it is now. The header comment should also describe the fallbacks, since it is where the two modes are explained.

@@ -4,6 +4,9 @@
  * object and replays the clip every frame, and it stays until destroyed from outside, for example
  * through DestroyAnimator. For a RaidCombatManager, the layer becomes 0 and the animator grows 0.3
  * per second for 1.5 s before the object is destroyed.
+ * Without a monster-tagged object the effect holds its position; without a usable animator it still
+ * follows the monster or times out. Each problem is logged as one warning, not every frame; the
+ * monster warning can come again after a monster has been found in between.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
     private float scaleTime;
     private float startTime;
     private float speed = 1f;
+    private bool isMonsterMissingReported = false;
+    private bool isAnimatorMissingReported = false;
 
     private void Update()
     {    
@@ -32,14 +37,39 @@
                     scaleTime += Time.deltaTime;
                 }
 
-                transform.position = GameObject.FindGameObjectWithTag("monster").transform.position + new Vector3(0, 0, 0.03f);
-                padSkillAnimator.GetComponent<tk2dSpriteAnimator>().Play(playClipName);
+                GameObject monster = GameObject.FindGameObjectWithTag("monster");
+                if (monster != null)
+                {
+                    transform.position = monster.transform.position + new Vector3(0, 0, 0.03f);
+                    isMonsterMissingReported = false;
+                }
+                else
+                {
+                    ReportOnce(ref isMonsterMissingReported, "no object tagged 'monster' to follow, holding position");
+                }
+
+                tk2dSpriteAnimator spriteAnimator = padSkillAnimator != null ? padSkillAnimator.GetComponent<tk2dSpriteAnimator>() : null;
+                if (spriteAnimator != null)
+                {
+                    spriteAnimator.Play(playClipName);
+                }
+                else
+                {
+                    ReportOnce(ref isAnimatorMissingReported, "padSkillAnimator is missing or has no tk2dSpriteAnimator");
+                }
             }
             else
             {
                 if (playTime > 0.0f)
                 {
-                    padSkillAnimator.transform.localScale += Vector3.one * Time.deltaTime * 0.3f;
+                    if (padSkillAnimator != null)
+                    {
+                        padSkillAnimator.transform.localScale += Vector3.one * Time.deltaTime * 0.3f;
+                    }
+                    else
+                    {
+                        ReportOnce(ref isAnimatorMissingReported, "padSkillAnimator is missing");
+                    }
                     playTime -= Time.deltaTime;
                 }
                 else
@@ -63,6 +93,15 @@
         }
     }
 
+    private void ReportOnce(ref bool isReported, string problem)
+    {
+        if (isReported == false)
+        {
+            isReported = true;
+            Debug.LogWarning("ExhaustEffect '" + gameObject.name + "', clip '" + playClipName + "': " + problem, this);
+        }
+    }
+
     public void DestroyAnimator()
     {
         Destroy(transform.gameObject);
